The asset seals list can be sorted by seal description or provided date, but not by active status: asking for "Active ASC" or "Active DESC" silently gives description order. Both should sort by active status, with descriptions alphabetical inside each group, so users can separate current seals from inactive ones.

The switch on jtSorting recognises four exact strings: ascending and descending for SealDescription and for ProvidedDate. Everything else lands in the default branch, which orders by description ascending. A request for "Active DESC" is therefore not rejected. It returns rows in an order that has nothing to do with what was asked, and ascending and descending look identical. Each row has an Active value, so the data needed for the ordering is already there and only the two cases are missing.

I am adding them to the same switch, in the same "column direction" form as the existing strings. A separate parameter or another method would be the alternative, but the business layer creates this class into a field that is probably typed as an interface, so a changed signature would ripple outwards for no gain. Sorting by a property name parsed out of the string would cover more columns, but it would also loosen the exact matching that the comment above the switch describes. That comment says four strings, so it has to say six now.

Active has very few distinct values, so sorting on it alone leaves large groups of ties. I make description the second key, ascending in both directions, so that reversing the status order swaps the groups without turning the names inside them upside down. False sorts before true, so "Active ASC" puts inactive links first and "Active DESC" puts active ones first. If Active is nullable, rows without a value come before false when ascending and last when descending.

Take three links: Alpha active, Beta inactive, Zinc active. Today both strings give Alpha, Beta, Zinc. With the new cases "Active ASC" gives Beta, Alpha, Zinc and "Active DESC" gives Alpha, Zinc, Beta. A test should pin both of those orders, and also that an unknown value or null still gives Alpha, Beta, Zinc, since the default branch keeps its ordering. Any caller that already sends one of the two Active strings will see a different row order, which is the point of the change. Whether the grid offers that column header as sortable still has to be checked.

@@ -73,7 +73,7 @@
                 #endregion
 
                 #region  Sorting
-                // jtSorting must equal one of the four strings exactly, for example "ProvidedDate
+                // jtSorting must equal one of the six strings exactly, for example "ProvidedDate
                 // DESC". Any other value, including null, falls to ascending by description.
                 switch (jtSorting)
                 {
@@ -88,6 +88,15 @@
                         break;
                     case "ProvidedDate DESC":
                         Query = Query.OrderByDescending(a => a.ProvidedDate).ToList();
+                        break;
+                    // False sorts before true, so ascending puts inactive links first and
+                    // descending puts active ones first. Many rows share the same Active value,
+                    // so in both directions each group is listed by ascending description.
+                    case "Active ASC":
+                        Query = Query.OrderBy(a => a.Active).ThenBy(a => a.SealDescription).ToList();
+                        break;
+                    case "Active DESC":
+                        Query = Query.OrderByDescending(a => a.Active).ThenBy(a => a.SealDescription).ToList();
                         break;
                     default:
                         Query = Query.OrderBy(a => a.SealDescription).ToList();
